In the anomaly detection editor the model's prediction appears only as a green or red frame around the image. People who cannot tell the two colors apart get nothing from it, and nobody is told whether the prediction agrees with the label. State the prediction in words in the top-left corner of the image, with whether it matches the label, differs from it, or there is no label yet. Disagreements must stand out, and relabeling must update the text at once. The text must give way to the mouse pointer and never run under the check box; on a very narrow canvas it may be left out. Frame, shortcuts and label events stay as they are.

The paint handler turns the prediction into exactly one thing on screen, a rectangle drawn with a pen that is Color.Green when Predicted is true and Color.Red otherwise. Red against green is the pair that the most common form of color blindness confuses, so for some users the frame says only that a prediction exists. No word and no shape carries the same information.

The second gap concerns the comparison. The label lives in actualCheckBox.Checked and the prediction in currentElementStats.Predicted, and nothing in the paint code relates the two. A reviewer has to look at the frame, look at the check box and work out the mismatch, image after image. Mismatches are the cases worth stopping for when judging an anomaly model, so the editor should point at them itself.

I want a two-line caption in the top-left corner. The first line names the prediction and the second says how it stands to the label. The frame keeps its colors and its pen, because it is still the quickest signal for those who can read it. The caption gets a black background with white text normally and a gold background with black text when prediction and label differ. That contrast is one of brightness rather than of hue, and the wording says the same thing, so nothing depends on color alone.

I considered changing the frame instead, for example a dashed pen for a mismatch or a different pair of colors. That would alter something users already know, and a dash pattern still needs a legend. Words need none. A WinForms label placed over the canvas would be another route, but the paint handler already resets the transform to work in control pixels, so drawing there costs little and keeps the caption in step with the frame.

The label for the comparison comes from the check box and not from the statistics object's Actual value. The check box changes the moment the user clicks, while the statistics only change when the owner pushes new ones. Reading Actual would leave the caption contradicting the check box beside it until that happens.

That makes repainting part of the job. The click handler today invalidates only the check box, and the Space branch sets Checked without asking for any repaint itself. Both also spell out the same pairs of assignment and event. I move that into one ApplyLabel method which sets the state, raises the matching event with a null sender and then invalidates the check box and the canvas. The order of state before event is kept, so a handler that reads the editor finds what it finds now.

The two entry points differ for an unlabeled element and must go on differing. With Checked null, a click gives true and raises LabelAsGoodClicked, while Space changes nothing and still consumes the key. Under the new lines the click passes Checked != true, which is true for null, false for true and true for false, exactly the three branches of today. Space calls the same expression only when Checked is not null, so null still falls through to the return.

A worked case: Predicted is false and the element is labeled good. Now the user sees a red frame and a check box showing good, and no statement about the conflict. With the change the frame is still red and the corner reads "Predicted: Bad" over "Differs from the label" on gold. Pressing Space turns Checked to false, raises LabelAsBadClicked and repaints, and the second line becomes "Matches the label" on black. With Checked null the second line is "Not labeled yet", also on black, because a missing label is not a disagreement. When Predicted is null there is neither frame nor caption.

A caption over the image hides pixels, and a defect may well sit in that corner. So it disappears while the pointer is over it. The editor remembers the last pointer position and the caption rectangle from the last repaint, and it invalidates the canvas only when the pointer crosses the edge of that rectangle, not on every move. The rectangle is stored even while the caption is hidden; otherwise the next move would find an empty area and leaving the caption would not trigger the repaint that brings it back. At 100% scaling the caption starts at (14, 14), so a pointer at (20, 20) hides it and one at (5, 5) does not. When the pointer leaves the canvas the position becomes (-1, -1), which no caption rectangle contains.

I keep a position instead of a simple hovered flag because the caption can change size under a resting pointer. The three second lines differ in length, so relabeling may shrink the rectangle away from the pointer. With the position at hand each repaint decides afresh. The rectangle is also cleared at the start of each paint, ahead of the check for a valid image, so a canvas without an image or a prediction leaves no stale area that would trigger needless repaints.

The check box shares the top edge, so the caption may only use the space up to 10 scaled pixels before it. If the check box starts at 440 at 100% scaling, 440 − 10 − 14 leaves 416 pixels, probably far more than either line needs. On a narrower canvas the width is capped and the text ends in an ellipsis. Below 60 scaled pixels there would be hardly more than the ellipsis left, so the caption is dropped and only the frame remains: a check box at 80 leaves 56, which is under the limit.

Text is measured and drawn with TextRenderer, which is at home in WinForms and handles the ellipsis through its flags. It runs after ResetTransform, so the caption keeps its size at every zoom, like the frame. The early exit for a hidden caption leaves only the caption method, and the handler still restores the saved transform afterwards. The bold font and the background brush are disposed on every path.

The five texts go through Translator.Tr in Retranslate, next to the other strings of the editor. Languages without these entries probably show the English wording until the translation files are extended, which has to be checked. The comments that describe the frame as the only result of a prediction need to mention the caption too. DeepLearningForm creates the editor with a parameterless constructor, and that stays as it is, as do the public members and events.

A test should pin down the label transitions first: null, true and false by click and by Space, with exactly one event each except for Space on null, which raises none. For the caption, rendering to a bitmap with each of the six combinations of Predicted and Checked would show gold in exactly the two mismatches. Two more cases are worth having, the pointer inside the caption area and a check box too far left to leave 60 scaled pixels. Whether the top-left corner is otherwise free in the base editor still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Provides the WinForms editor for anomaly-detection samples, built on SampleEditorBase. It paints
- * a patch-size or max-translation indicator over the image canvas, draws a colored frame for the
- * model's prediction, and shows a tri-state good/bad check box in the canvas corner. A side panel
+ * a patch-size or max-translation indicator over the image canvas, draws a colored frame and a
+ * worded caption for the model's prediction, and shows a tri-state good/bad check box in the
+ * canvas corner. A side panel
  * holds a two-histogram threshold selector and a results summary. Statistics and settings come in
  * through UpdateGeneralStatistics, ShowElementStatistics and ShowSpecificSettings. User actions
  * such as labeling, threshold edits, restoring defaults and label-and-next go out only as events,
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Statistics of the element shown now. ShowElementStatistics sets it, and each repaint
-        /// reads its Predicted value to pick the frame color.
+        /// reads its Predicted value to pick the frame color and the caption text.
         /// </summary>
         private UnsupervisedElementStatistics currentElementStats;
 
@@ -61,6 +62,35 @@
         private System.Windows.Forms.Label selectThresholdLabel;
         private Panel thresholdPanel;
         private System.Windows.Forms.LinkLabel restoreThresholdLabel;
+
+        /// <summary>
+        /// Pointer position stored while the pointer is not over the canvas. No caption rectangle
+        /// contains it.
+        /// </summary>
+        private static readonly Point PointerOutside = new Point(-1, -1);
+
+        /// <summary>
+        /// Keeps each caption line on one row and ends it with an ellipsis when space is short.
+        /// </summary>
+        private const TextFormatFlags VerdictTextFlags = TextFormatFlags.Left | TextFormatFlags.SingleLine |
+                                                         TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Last known pointer position on the canvas, in control pixels.
+        /// </summary>
+        private Point pointerLocation = PointerOutside;
+
+        /// <summary>
+        /// Area of the prediction caption as of the last repaint, in control pixels. It is kept
+        /// while the pointer hides the caption and is empty when there is no caption.
+        /// </summary>
+        private Rectangle verdictBounds = Rectangle.Empty;
+
+        private string predictedGoodText;
+        private string predictedBadText;
+        private string matchesLabelText;
+        private string differsFromLabelText;
+        private string notLabeledText;
         
         public event EventHandler LabelAsGoodClicked;
 
@@ -139,6 +169,10 @@
             canvas.MouseMove += maxTranslationPresenter.MouseMove;
             canvas.LostFocus += maxTranslationPresenter.LostFocus;
             canvas.MouseUpChain += maxTranslationPresenter.MouseUpChain;
+
+            // The prediction caption gives way to the pointer, so the editor tracks it as well.
+            canvas.MouseMove += (sender, args) => TrackPointer(args.Location);
+            canvas.MouseLeave += (sender, args) => TrackPointer(PointerOutside);
 
             UsesHeatmap = true;
             ShowHeatmapByDefault = true;
@@ -182,6 +216,11 @@
                                                         "anomaly detection range (blue).");
             resultsLabel.Text = Translator.Tr("Results Analysis");
             restoreThresholdLabel.Text = Translator.Tr("Restore Values");
+            predictedGoodText = Translator.Tr("Predicted: Good");
+            predictedBadText = Translator.Tr("Predicted: Bad");
+            matchesLabelText = Translator.Tr("Matches the label");
+            differsFromLabelText = Translator.Tr("Differs from the label");
+            notLabeledText = Translator.Tr("Not labeled yet");
         }
 
         /// <summary>
@@ -191,22 +230,26 @@
         /// </summary>
         private void ActualCheckBox_Click(object sender, EventArgs e)
         {
-            if (actualCheckBox.Checked == null)
-            {
-                actualCheckBox.Checked = true;
+            ApplyLabel(actualCheckBox.Checked != true);
+        }
+
+        /// <summary>
+        /// Shows the new label in the check box, raises the matching event and repaints the canvas,
+        /// because the prediction caption compares the prediction with the label.
+        /// </summary>
+        private void ApplyLabel(bool good)
+        {
+            actualCheckBox.Checked = good;
+            if (good)
+            {
                 LabelAsGoodClicked.Invoke(null, EventArgs.Empty);
             }
-            else if (actualCheckBox.Checked == true)
-            {
-                actualCheckBox.Checked = false;
+            else
+            {
                 LabelAsBadClicked.Invoke(null, EventArgs.Empty);
             }
-            else if(actualCheckBox.Checked == false)
-            {
-                actualCheckBox.Checked = true;
-                LabelAsGoodClicked.Invoke(null, EventArgs.Empty);
-            }
             actualCheckBox.Invalidate();
+            canvas.Invalidate();
         }
 
         private void PrepareAnomaliesPanel()
@@ -259,6 +302,8 @@
         protected override void CanvasOnPaint(object sender, PaintEventArgs paintEventArgs)
         {
             base.CanvasOnPaint(sender, paintEventArgs);
+            // Cleared first, so a canvas without a prediction leaves no caption area behind.
+            verdictBounds = Rectangle.Empty;
             // Nothing is drawn over a missing or invalid image.
             if (!(canvas.Image?.Valid ?? false))
             {
@@ -284,9 +329,84 @@
                 {
                     paintEventArgs.Graphics.DrawRectangle(pen, 0,0, canvas.Width, canvas.Height);
                 }
+
+                PaintVerdict(paintEventArgs, currentElementStats.Predicted == true);
             }
 
             paintEventArgs.Graphics.Transform = graphicsMatrix;
+        }
+
+        /// <summary>
+        /// Writes the prediction and how it compares with the label into the top-left corner of the
+        /// canvas. The background is gold when the two differ and black otherwise. Nothing is drawn
+        /// while the pointer is over the caption, so the image below it can be inspected.
+        /// </summary>
+        private void PaintVerdict(PaintEventArgs paintEventArgs, bool predictedGood)
+        {
+            var graphics = paintEventArgs.Graphics;
+            // The check box is read instead of the statistics because it changes at once when the
+            // user relabels the element.
+            var label = actualCheckBox.Checked;
+            var differs = label != null && label != predictedGood;
+            var headline = predictedGood ? predictedGoodText : predictedBadText;
+            var detail = label == null ? notLabeledText : differs ? differsFromLabelText : matchesLabelText;
+            var padding = HighDPIHelper.Rescale(6);
+
+            using (var headlineFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold))
+            {
+                var headlineSize = TextRenderer.MeasureText(graphics, headline, headlineFont);
+                var detailSize = TextRenderer.MeasureText(graphics, detail, Font);
+                verdictBounds = GetVerdictBounds(
+                    Math.Max(headlineSize.Width, detailSize.Width) + 2 * padding,
+                    headlineSize.Height + detailSize.Height + 2 * padding);
+
+                if (verdictBounds.IsEmpty || verdictBounds.Contains(pointerLocation))
+                {
+                    return;
+                }
+
+                using (var background = new SolidBrush(differs ? Color.Gold : Color.Black))
+                {
+                    graphics.FillRectangle(background, verdictBounds);
+                }
+
+                var textColor = differs ? Color.Black : Color.White;
+                var textBounds = Rectangle.Inflate(verdictBounds, -padding, -padding);
+                textBounds.Height = headlineSize.Height;
+                TextRenderer.DrawText(graphics, headline, headlineFont, textBounds, textColor, VerdictTextFlags);
+
+                textBounds.Offset(0, headlineSize.Height);
+                textBounds.Height = detailSize.Height;
+                TextRenderer.DrawText(graphics, detail, Font, textBounds, textColor, VerdictTextFlags);
+            }
+        }
+
+        /// <summary>
+        /// Places a caption of the wanted size inside the frame and limits its width so it ends
+        /// before the check box. Returns an empty rectangle when too little space is left for
+        /// readable text.
+        /// </summary>
+        private Rectangle GetVerdictBounds(int width, int height)
+        {
+            var margin = HighDPIHelper.Rescale(14);
+            var available = actualCheckBox.Left - HighDPIHelper.Rescale(10) - margin;
+            return available < HighDPIHelper.Rescale(60)
+                ? Rectangle.Empty
+                : new Rectangle(margin, margin, Math.Min(width, available), height);
+        }
+
+        /// <summary>
+        /// Stores the pointer position and repaints only when the pointer enters or leaves the
+        /// caption.
+        /// </summary>
+        private void TrackPointer(Point location)
+        {
+            var wasOverVerdict = verdictBounds.Contains(pointerLocation);
+            pointerLocation = location;
+            if (verdictBounds.Contains(pointerLocation) != wasOverVerdict)
+            {
+                canvas.Invalidate();
+            }
         }
 
         public void ResetHistograms(bool forceRefresh)
@@ -407,7 +527,8 @@
             }
 
             // The element's Actual label goes straight to the check box, and null shows it as
-            // unlabeled. Invalidate repaints the prediction frame from the stored statistics.
+            // unlabeled. Invalidate repaints the prediction frame and caption from the stored
+            // statistics and the check box.
             currentElementStats = unsupervisedStats;
             actualCheckBox.Checked = unsupervisedStats.Actual;
             
@@ -445,15 +566,9 @@
             // changes nothing but still consumes the key.
             if (keyData == Keys.Space)
             {
-                if (actualCheckBox.Checked == true)
+                if (actualCheckBox.Checked != null)
                 {
-                    actualCheckBox.Checked = false;
-                    LabelAsBadClicked.Invoke(null, EventArgs.Empty);
-                }
-                else if(actualCheckBox.Checked == false)
-                {
-                    actualCheckBox.Checked = true;
-                    LabelAsGoodClicked.Invoke(null, EventArgs.Empty);
+                    ApplyLabel(actualCheckBox.Checked != true);
                 }
                 
                 return true;
